The monthly subscription popup can show the wrong stretch of days when a user has two or more full 30-day periods left. It only ever looks one period back, so with max_sequence 90 and remain_day 80 it shows the second month while the user is still in the first. No slot is marked as today, and the rewards already received are missing from the total. The popup should show the stretch the user is actually in, including the opening seven days where there are any. With fewer than 60 days left, it must look as it does now.

MakeItemList decides which stretch of days to draw from two numbers, max_sequence and remain_day. The idea is sound: count the full periods of 30 in the whole sequence, then go back when there is still time left after the current one. The weakness is in how far it goes back. The middle branch asks whether remain_day is at least MAX_MONTHLY and, if so, does monthNum-- exactly once. Whether one full period is left or three, the result is the same single step.

With one full period left that step is right. With max_sequence 60 and remain_day 35, monthNum goes from 2 to 1 and the window is the first 30 days, which is where a user with 35 days to go should be. Nothing in the condition limits it to that case, though, and a remain_day of 60 or more passes the same test and gets the same answer.

Take max_sequence 90, remain_day 80 and current_sequence 10. Under the present lines monthNum starts at 3, drops to 2, and startNum becomes 30 with endNum 60. The user is on the tenth day, at index 9, so today lies outside the window altogether. The slots drawn are all in the future, so the days already collected are not there to be counted, and the reward total comes out too low.

The sequences that open with seven extra days have the same fault in a more visible form. With max_sequence 67, remain_day 62 and current_sequence 5, the first branch does not apply because it insists on monthNum == 1, and here monthNum is 2. The middle branch steps back to 1, and the seven-day shift turns 0 to 30 into 7 to 37. Index 4, today, is again missing, and the seven-day view the user should see cannot be reached from that state at all.

The cause is therefore one rule, spread over three conditions, that treats "at least one full period left" as "exactly one". The period on screen is the total number of full periods minus the number of full periods still left, and the second figure is remain_day / MAX_MONTHLY. I want that subtraction in one place, with period 0 standing for the opening seven days.

Worked through, max_sequence 90 with remain_day 80 gives 3 minus 2, which is 1, so the window is 0 to 30 and index 9 falls inside it. For 67 with 62 left it gives 2 minus 2, which is 0, so the seven-day view is drawn and index 4 is one of its slots. The step back now grows with the time left instead of stopping at one.

A lower limit is still needed, and it depends on the sequence. A max_sequence of 30 with remain_day 30 gives 1 minus 1, but a multiple of 30 has no opening seven days, so the result must be held at 1, as the present inner check does. For 37 with 30 left the result 0 is correct and must be allowed through. A sequence shorter than 30 always lands on 0. I spell out that last case because a max_sequence of 0 is also divisible by 30, yet today it falls to the final branch, and I do not want to move it.

I also keep the guard on remain_day being at least MAX_MONTHLY before subtracting. For ordinary values it changes nothing, since anything from 0 to 29 divides to 0. A negative value of -30 or below, however, would divide to a negative count and push the window past the end of the sequence. The present code ignores negative values here, and with the guard the new calculation does too.

An alternative is to pick the window from current_sequence, since that is the value that marks today. It is tempting, but it would change more than the fault requires. Whether remain_day counts the current day probably depends on the server, and at the boundary the two numbers could point to different windows. Going by current_sequence could then move views that are fine now. The method already relies on remain_day for this choice, so repairing the arithmetic is the narrower step.

Once the period number can be 0, the branching becomes simpler. The first branch, guarded by three conditions, and the final else both loop over the same seven days. The only difference in how they find today is the name of a local, and the comment in the last branch says that current holds the same value as _current. With both cases arriving as period 0, one seven-day branch is enough. I let the final one go, together with the current local that only it needs. Leaving two copies would invite the rule to drift apart again.

The 30-day branch then becomes a plain else, because every other result is 1 or more. Its own recount and single step back have no purpose left, and the formulas for startNum and endNum work on the new number as they are. The shift by seven also stays, since it answers a separate question, namely whether the sequence opens with extra days. Its comment, however, says the window is 7 to 37 with a full period left, and that now holds only when exactly one is left, so the wording has to follow. The same goes for the heading above the first branch, which speaks of being past one month and would be wrong for a seven-day sequence.

States with fewer than 60 days left need to come out as before, and they do. For remain_day from 30 to 59 the subtraction is exactly one, the same as the old decrement: 37 gives the seven days, 60 gives 0 to 30, and 67 gives 7 to 37. Below 30 nothing is subtracted, so 60 with 5 left stays at period 2 and 67 with 10 left stays at 37 to 67. The number of slots in these states does not change. That matters because the shop tests collect the cMonthlyStarItem components under mGrid.

I leave the condition for the plus-bonus slot alone. It depends on remain_day being at least MAX_MONTHLY, which holds for every state this change affects, so the bonus still appears at the end of the corrected window. In the 67 with 62 case the view becomes seven day slots plus that bonus, without the immediate bonus slot that belongs to the 30-day view.

A test should pin the two broken states first: 90 with 80 left and current_sequence 10, and 67 with 62 left and current_sequence 5, each checking that one slot is marked as today and that received days count towards the total. Next to them I would keep 30 with 30 left, 37 with 30 left, 60 with 5 left and 67 with 35 left, because those sit on the lower limit and on the single step that must not move. A sequence of 97 with 65 left is a useful extra, since 3 minus 2 gives period 1 and a window of 7 to 37, where the present code shows 37 to 67.

@@ -3,8 +3,9 @@
  * from the user's monthly shop info. If both that info and the daily reward table are present, it
  * builds the UI at once. Otherwise it requests the user info and then the daily rewards, and each
  * finish callback continues the chain until BuildUI runs. BuildUI shows the remaining days and,
- * when few remain, the renewal button. MakeItemList picks a window of days from the reward
- * sequence, using max_sequence and remain_day. It totals the rewards with status "S" plus any
+ * when few remain, the renewal button. MakeItemList shows the window of days the user is in now,
+ * either the first seven days or one period of 30. The window is found from max_sequence and the
+ * number of full periods left in remain_day. It totals the rewards with status "S" plus any
  * bonus slots shown. ShowAskPopup opens the purchase popup and passes BuildUI as its refresh
  * callback.
  */
@@ -104,6 +105,31 @@
     }
 
     #region MONTHLY_ITEMINIT
+    /// <summary>
+    /// Returns the number of the 30-day period to show, counted from 1. 0 stands for the seven
+    /// days that come before the first period.
+    /// </summary>
+    int GetShowMonthNum(int max_sequence, int remain_day)
+    {
+        // Counts full periods in max_sequence; 37 gives 1 and 60 gives 2.
+        int monthNum = max_sequence / MAX_MONTHLY;
+        if (remain_day >= MAX_MONTHLY)
+        {
+            // Every full period still left comes after the one on screen. With max_sequence 90
+            // and remain_day 80 two are left, so period 1 is shown.
+            monthNum -= remain_day / MAX_MONTHLY;
+        }
+
+        // A multiple of 30 has no first seven days, so it never goes below period 1.
+        bool hasFirstDays = max_sequence < MAX_MONTHLY || max_sequence % MAX_MONTHLY > 0;
+        int minNum = hasFirstDays ? 0 : 1;
+        if (monthNum < minNum)
+        {
+            monthNum = minNum;
+        }
+        return monthNum;
+    }
+
     void MakeItemList()
     {
         if (HaveMyMonthlyData() == false) return;
@@ -129,16 +155,15 @@
         int monthNum;
         cMonthlyStarItem monthlyItem;
         cMonthlyStarItem.eSlotTYPE repeat;
-        int current = GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.current_sequence;
 
         repeat = 0;     //초기화
         monthlyItem = null; //초기화
         int _current = GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.current_sequence;
         int _sequence = GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.max_sequence;
-        // Counts full periods in max_sequence; 37 gives 1 and 60 gives 2.
-        monthNum = _sequence / MAX_MONTHLY;
-        /************************* 1달 넘은 지점 ************************/
-        if (_sequence > MAX_MONTHLY && monthNum == 1 && GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.remain_day >= MAX_MONTHLY)
+        // 0 is the first seven days; from 1 on it is a period of 30 days.
+        monthNum = GetShowMonthNum(_sequence, GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.remain_day);
+        /************************* 처음 7일 구간 ************************/
+        if (monthNum == 0)
         {
             for (int i = 0; i < 7; i++)
             { 
@@ -180,21 +205,9 @@
             mRewardCount.text = DataString.Get("UI_COUNT_TEXT", "<>COUNT<>", rewardCount.ToString());
         }
         /************************* 1달 이상인 구간 ************************/
-        else if (_sequence >= MAX_MONTHLY)
-        {
-            monthNum = _sequence / MAX_MONTHLY;
-            if (GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.remain_day >= MAX_MONTHLY)
-            {
-                // With a full period still left, the period on screen is the one before it. It
-                // never goes below 1.
-                monthNum--;
-                if (monthNum < 1)
-                {
-                    monthNum = 1;
-                }
-            }
-
-            // With max_sequence 60 and remain_day 5, monthNum stays 2 and the window is 30 to 60.
+        else
+        {
+            // With max_sequence 60 and remain_day 5, monthNum is 2 and the window is 30 to 60.
             // With max_sequence 67 and remain_day 10, the window is 30 to 60 before the shift
             // below.
             startNum = MAX_MONTHLY * (monthNum - 1);
@@ -202,7 +215,7 @@
             if (_sequence % MAX_MONTHLY > 0)
             {
                 // When max_sequence is not a multiple of 30, the window moves by seven days: 30 to
-                // 60 becomes 37 to 67. With a full period left it is 7 to 37 instead.
+                // 60 becomes 37 to 67. With exactly one full period left it is 7 to 37 instead.
                 startNum += 7;
                 endNum += 7;
             }
@@ -264,43 +277,6 @@
 
             mRewardCount.text = DataString.Get("UI_COUNT_TEXT", "<>COUNT<>", rewardCount.ToString());
         }
-        else
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                monthlyItem = CreateMonthlyItem();
-                monthlyItem.name = "DayObject_" + i;
-                // current holds the same current_sequence value as _current in the other branches.
-                if (current - 1 == i)
-                {
-                    repeat = cMonthlyStarItem.eSlotTYPE.Today;
-                }
-                else
-                {
-                    repeat = cMonthlyStarItem.eSlotTYPE.Normal;
-                }
-                monthlyItem.SetItemData(rewardSequenceList[i], dailyRewardSequenceList[i], (i + 1).ToString(), repeat);
-                mItemList.Add(monthlyItem);
-                if (rewardSequenceList[i].status == "S")
-                {
-                    rewardCount += dailyRewardSequenceList[i].rewardCount1;
-                }
-            }
-
-            //플러스보너스 마지막에 하나 생성
-            if (GlobalData.Instance.UserInfo.MyMonthlyShopInfoData.remain_day >= MAX_MONTHLY)
-            {
-                monthlyItem = CreateMonthlyItem();
-                monthlyItem.name = "DayObject_BonusPlus";
-                monthlyItem.SetItemData(cMonthlyStarItem.eSlotTYPE.BonusPlus, monthlyData.renewal_bonus1_cnt);
-                rewardCount += monthlyData.renewal_bonus1_cnt;
-                mItemList.Add(monthlyItem);
-            }
-
-            mGrid.repositionNow = true;
-
-            mRewardCount.text = DataString.Get("UI_COUNT_TEXT", "<>COUNT<>", rewardCount.ToString());
-        }
     }
 
     cMonthlyStarItem CreateMonthlyItem()
